Much of the program wants report templates for one known MBLB value, but the only way to ask is to build a whole filter entity with that single field set. Nothing checks the value first, so an empty MBLB goes through as a filter with nothing in it and may bring back unrelated templates. Screens that need templates for several MBLB values must also query and join the results themselves.

Please let callers ask for templates directly by one MBLB value or by several, with an empty value giving no templates. Existing queries must behave exactly as they do today.

The business class offers `ScreenUC_SB_BBMB`, which takes a `UC_SB_BBMBEntity` as a filter and hands it straight to `this.dal.ScreenUC_SB_BBMB(entity)`. Its own comment says that no check is made on which fields are set. That is fine for a combined filter, but it is an awkward fit for the most common question, which is simply which templates carry a given MBLB.

The callers bear this out. They create an entity, fill in only MBLB, with values such as "FinancialEnterprises" or "CombinedFinancialStatement", and pass it in. At least one of them takes the value from a variable, `strMBLB`, so the value is not always a literal that someone has read over. Another screen asks for both "JSFinancialEnterprises" and "FinancialStatement2005" in separate calls.

The weak point is the empty value. If the variable is null or "", the entity reaches the DAL with no usable filter. A combined-condition query probably leaves out fields that are not set, so the likely answer is every template rather than none. I have not confirmed that in the DAL, but the business layer should not depend on the answer: a question about no particular MBLB ought to have an empty result.

I could put that check into `ScreenUC_SB_BBMB` itself, but that would be wrong. An entity with an empty MBLB and some other field set is a legitimate combined filter, and an entirely blank entity may be somebody's way of listing everything. So the method keeps its behaviour, and the rule goes into a separate lookup whose only input is the MBLB. I name it `QueryUC_SB_BBMBByMBLB`, in line with the existing pattern of naming a query after the field it uses.

That lookup takes a string. For null or "" it returns a new empty list without touching the DAL. For anything else it builds the one-field entity and calls the same DAL filter that callers reach today. With "FinancialEnterprises" the result is therefore the same as passing an entity with that MBLB through `ScreenUC_SB_BBMB`. With "" the present route sends an entity whose MBLB is "" to the DAL, while the new one gives a list with a count of 0.

For several values I add `QueryUC_SB_BBMBByMBLBList`, which walks the sequence, uses the single lookup for each value and joins the results in the order the values were given. Loading everything through the query-all method and filtering in memory would be an alternative, but it would fetch records nobody asked for, and it would move the matching rule out of the DAL, where it could drift from what the single lookup does. One filter call per distinct value is cheap enough for a handful of values.

Take the input "FinancialEnterprises", "", "FinancialEnterprises", "FinancialStatement2005". Today a caller looping over these makes four filter calls, one of them with an empty MBLB, and adds the first group of templates twice. With the new method the DAL is asked twice, the empty entry contributes nothing, and the repeated value is skipped, so the list holds the "FinancialEnterprises" records followed by the "FinancialStatement2005" ones. I remember the values already handled in a plain `List<string>`; it copes with a null entry and needs no extra using.

Null results need some care. The single lookup passes back whatever the DAL returns, like its neighbours, so a null from the DAL would still be a null there. The joining method cannot do that, because `AddRange` throws on null, so it skips a null result and always returns a list when it completes. A null sequence is a different matter: it is a programming mistake rather than an empty question, so it fails in the loop, and the parameter documentation says that null is not allowed. Whitespace is not treated as empty; it goes to the DAL like any other value.

Both methods keep the house pattern of a try whose catch rethrows, so the exception type survives. The comment at the top of the class has to change as well, since it claims that no method adds checks and that results always pass back unchanged. I also leave a pointer in the description of `ScreenUC_SB_BBMB` and a remark by its DAL call, so that someone who only has an MBLB finds the narrower lookup. Existing callers can stay as they are and move over whenever it suits.

Tests should pin down that null and "" each give an empty, non-null list from the single lookup, and that a real value gives the same records as the entity filter. For the joined lookup they should cover order, a repeated value, an empty entry in the middle and an empty sequence. It still has to be checked whether the DAL compares MBLB exactly: if it matches on part of the text, "FinancialEnterprises" would also catch "JSFinancialEnterprises", and asking for both would list some records twice.

@@ -1,8 +1,10 @@
 /*
  * Gives callers query, filter, insert, update and delete access to UC_SB_BBMBEntity records by
- * forwarding each call to one DAL object stored in a field. No method adds checks, changes values
- * or opens a transaction; each wraps its DAL call in a try whose catch only rethrows. Results from
- * the DAL, including nulls, lists and int returns, pass back unchanged.
+ * forwarding each call to one DAL object stored in a field. No method opens a transaction; each
+ * wraps its work in a try whose catch only rethrows. Apart from the two lookups by MBLB, no method
+ * adds checks or changes values, and results from the DAL, including nulls, lists and int returns,
+ * pass back unchanged. The MBLB lookups answer an empty MBLB with an empty list, and the one for
+ * several values joins the DAL results into one list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,29 @@
 
 
         /// <summary>
+        /// 根据MBLB查询对象列表
+        /// </summary>
+        /// <param name="mblb">MBLB的值，为null或空字符串时返回空列表</param>
+        /// <returns>对象列表</returns>
+        public List<Mibeto.KJPT.ClientEntity.UC_SB_BBMBEntity> QueryUC_SB_BBMBByMBLB(string mblb)
+        {
+            try
+            {
+                // An empty MBLB must not reach the filter, where an unset field may match every
+                // record.
+                if (string.IsNullOrEmpty(mblb))
+                {
+                    return new List<Mibeto.KJPT.ClientEntity.UC_SB_BBMBEntity>();
+                }
+                return this.dal.ScreenUC_SB_BBMB(new Mibeto.KJPT.ClientEntity.UC_SB_BBMBEntity() { MBLB = mblb });
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// 查询全部集合
         /// </summary>
         /// <returns>对象列表</returns>
@@ -64,7 +89,7 @@
 
 
         /// <summary>
-        /// 根据查询实体组合条件查询
+        /// 根据查询实体组合条件查询（只按MBLB查询时可使用QueryUC_SB_BBMBByMBLB）
         /// </summary>
         /// <returns>对象列表</returns>
         public List<Mibeto.KJPT.ClientEntity.UC_SB_BBMBEntity> ScreenUC_SB_BBMB(Mibeto.KJPT.ClientEntity.UC_SB_BBMBEntity entity)
@@ -72,8 +97,42 @@
             try
             {
                 // The entity acts as the filter; it is passed through without any check on which
-                // fields are set.
+                // fields are set. An empty MBLB is passed on too; only the lookups by MBLB treat it
+                // as matching nothing.
                 return this.dal.ScreenUC_SB_BBMB(entity);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// 根据多个MBLB查询对象列表，按传入顺序合并结果
+        /// </summary>
+        /// <param name="mblbList">MBLB的值的集合，不能为null；空值被忽略，重复值只查询一次</param>
+        /// <returns>对象列表，没有匹配时为空列表</returns>
+        public List<Mibeto.KJPT.ClientEntity.UC_SB_BBMBEntity> QueryUC_SB_BBMBByMBLBList(IEnumerable<string> mblbList)
+        {
+            try
+            {
+                List<Mibeto.KJPT.ClientEntity.UC_SB_BBMBEntity> result = new List<Mibeto.KJPT.ClientEntity.UC_SB_BBMBEntity>();
+                List<string> queried = new List<string>();
+                foreach (string mblb in mblbList)
+                {
+                    // A repeated value would add the same records to the result again.
+                    if (queried.Contains(mblb))
+                    {
+                        continue;
+                    }
+                    queried.Add(mblb);
+                    List<Mibeto.KJPT.ClientEntity.UC_SB_BBMBEntity> found = this.QueryUC_SB_BBMBByMBLB(mblb);
+                    if (found != null)
+                    {
+                        result.AddRange(found);
+                    }
+                }
+                return result;
             }
             catch (Exception e)
             {
